While the agent's hub connection is reconnecting or still waiting to come up, status changes, call-ended notices and gateway health reports are thrown away without a trace. After a short network drop the server can go on showing the agent in the old status or a call that already ended, even though the page carries on as if everything was sent. These calls should be held while the connection is down and delivered in order once it is back. Only the newest status and gateway health matter, and the page must never see an error.

Today every outgoing hub call goes through one private `InvokeAsync(string method, object arg)`. Its first line returns at once unless `_connection` is in the `Connected` state, and a call that fails midway is swallowed by an empty catch. The class comment says this plainly: calls made while disconnected are dropped so they never throw into the page. Not throwing is right, because pages await `UpdateStatusAsync` and `NotifyCallEndedAsync` directly. Silently losing the call is the weak part.

The losses matter because of what these three methods carry. `UpdateStatus` is how an agent moves from a break back to available. `NotifyCallEnded` probably lets the server close the call and free the agent. `UpdateGatewayHealth` reports the dialer's view of the gateway. The connection is built with automatic reconnect, and on a failed first start `KeepStartingAsync` keeps trying, so the class expects to spend real time in `Reconnecting` or between start attempts. Anything a page does in those seconds is lost for good, and nothing resends it later.

Here is one example. The connection drops, and while it reconnects the agent ends call 17 and then sets status 1. Under the present lines both calls hit the early return. After `Reconnected` fires, the server still has call 17 open and the old status. Under the new lines both are held as [NotifyCallEnded 17, UpdateStatus 1]. They are sent in that order as soon as the connection is back, and each awaiting page method still completes normally. It completes at once, because nothing can be sent yet.

The three methods do not behave alike when held. Several status changes while offline collapse into one: only the last one is true, and replaying the earlier ones would make the server's status flicker. The same goes for gateway health. Every ended call, though, is a separate fact and must be sent. So each call is tagged latest-only or not. A new latest-only call removes any held call of the same method and goes to the end of the queue. Second example: UpdateStatus(2), NotifyCallEnded(17), UpdateStatus(1) while offline leaves [NotifyCallEnded 17, UpdateStatus 1]. The newest status is still sent last, which matches the order the agent acted in. The public method signatures stay as they are. Only the private helper gains the tag.

I considered a simpler route: keep sending directly when connected and queue only when not. That breaks order. If a status is held and the connection comes back, a fresh status sent straight away could arrive before the flush sends the stale held one, and the stale one would win. So every call goes into the queue first. If the connection is up, the caller then drains the queue itself. A `SemaphoreSlim` with one slot makes sure only one drain runs at a time, whether it was started by a page call, by a successful start or by `Reconnected`. Without it, two drains could take items from the same list and send them out of order.

Draining happens in three places. The first is after a page call while connected. The second is after `StartAsync` succeeds, which covers the first connect and each retry from `KeepStartingAsync`. The third is in the `Reconnected` handler. In the second and third I do not await the drain. `ConnectAsync` should return as soon as the connection is up, because its caller probably checks `IsConnected` right after it. The event handler should not start hub invocations inline from inside the connection's own event, for the same reason the `ForceLogout` handler is pushed onto `Task.Run`. The `Reconnected` lambda therefore raises the state, schedules the drain and returns a completed task.

A failed send needs care. If the connection is still `Connected` after the exception, the server turned the call down. Sending it again would only fail again, so it is dropped as before and the drain moves on. If the connection is no longer connected, the call is put back at the front and the drain stops. The next `Reconnected` or start picks it up. When a latest-only call is put back, I first check whether a newer call of the same method arrived in the meantime. If one did, the old one stays dropped. One risk remains: the server may have handled the call just before the drop and then get it twice. Status and gateway health are idempotent by nature, and `NotifyCallEnded` for an already-ended call is probably harmless, but the server side should still be checked for that.

Calls only queue while a connection object exists, which means connecting, reconnecting, waiting between start attempts, or given up after a refused token. When `_connection` is null, either before the first connect or after `DisconnectAsync`, the call is dropped as it is today. Otherwise a component tearing down after logout could leave a call that would go out in the next agent's session. For the same reason `DisconnectAsync` clears the queue. A drain that is still running also gives up once `_connection` no longer matches its connection. Its put-back path checks the same thing, so a send that fails after disconnect cannot leak a call into the cleared queue.

A connection whose token was refused keeps holding calls until `ConnectAsync` replaces it. The new connection's successful start then sends them. That fits the case where the same agent signs in again. A real logout goes through `DisconnectAsync` and clears the queue anyway.

The queue is shared between the page thread and SignalR's callbacks, so every touch of the list is under `lock (_pending)`. The lock is never held across an await: an item is taken out under the lock, and the send happens outside it. The queue holds small records of method, argument and the latest-only flag. A private nested record is enough for that. It is not part of the class's surface.

The growth of the queue is bounded in practice. Latest-only methods hold at most one entry each, and ended calls grow only by the calls an agent can finish while offline. So I add no size limit. A cap would risk dropping exactly the call-ended notices this change is meant to keep.

Two comments have to change with the behaviour. The class summary currently promises that calls made while disconnected are dropped. It now says they are held and sent in order once the connection is back, with only the newest status and gateway health kept. The helper gets a summary explaining the replacement rule. The old inline remark that the page goes on either way still holds in spirit: no path out of the helper can throw, since the semaphore wait does not throw and every invocation sits inside a catch.

A test should pin down several things. Calls made while reconnecting are sent once after `Reconnected`, in call order. Two status updates collapse to the last one, while two ended calls both arrive. A server-side rejection does not block the rest of the queue. A drop during a send keeps the call for the next connection. `DisconnectAsync` leaves nothing behind for the following session. Calls made before any `ConnectAsync` should still be dropped.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The agent's SignalR connection to the call-center hub, signed in with the session's token. It
 /// keeps reconnecting while the server is unreachable and stops only when the server refuses the
-/// token; hub calls made while disconnected are dropped instead of thrown into the page.
+/// token. Hub calls made while disconnected never throw into the page: they are held and sent, in
+/// order, once the connection is back, keeping only the newest status and gateway health.
 /// </summary>
 public class WindowsHubService
 {
@@ -25,6 +26,8 @@
     private readonly HttpClient _http;
     private readonly WindowsAuthService _auth;
     private HubConnection? _connection;
+    private readonly List<PendingCall> _pending = new();
+    private readonly SemaphoreSlim _flushing = new(1, 1);
 
     public WindowsHubService(HttpClient http, WindowsAuthService auth)
     {
@@ -59,7 +62,13 @@
         connection.On<object>("CallbackTaskCompleted", d => OnCallbackTaskCompleted?.Invoke(d));
         connection.On<object>("CallbackTaskReverted", d => OnCallbackTaskReverted?.Invoke(d));
         connection.Reconnecting += _ => RaiseStateAsync(HubConnectionState.Reconnecting);
-        connection.Reconnected += _ => RaiseStateAsync(HubConnectionState.Connected);
+        connection.Reconnected += _ =>
+        {
+            RaiseState(HubConnectionState.Connected);
+            // Not awaited, like ForceLogout: hub calls are not made from inside the connection's own events.
+            _ = Task.Run(() => FlushPendingAsync(connection));
+            return Task.CompletedTask;
+        };
         connection.Closed += _ => RaiseStateAsync(HubConnectionState.Disconnected);
 
         _connection = connection;
@@ -72,20 +81,64 @@
     {
         var connection = _connection;
         _connection = null;
+        // What was held belongs to this session; the next sign-in starts clean.
+        lock (_pending) _pending.Clear();
         if (connection is not null)
             await connection.DisposeAsync();
     }
 
-    public Task UpdateStatusAsync(int statusId) => InvokeAsync("UpdateStatus", statusId);
-    public Task NotifyCallEndedAsync(int callId) => InvokeAsync("NotifyCallEnded", callId);
-    public Task UpdateGatewayHealthAsync(GatewayHealthUpdate update) => InvokeAsync("UpdateGatewayHealth", update);
+    public Task UpdateStatusAsync(int statusId) => InvokeAsync("UpdateStatus", statusId, latestOnly: true);
+    public Task NotifyCallEndedAsync(int callId) => InvokeAsync("NotifyCallEnded", callId, latestOnly: false);
+    public Task UpdateGatewayHealthAsync(GatewayHealthUpdate update) => InvokeAsync("UpdateGatewayHealth", update, latestOnly: true);
 
-    private async Task InvokeAsync(string method, object arg)
+    /// <summary>
+    /// Holds the call and, when connected, sends whatever is held. A call of a latest-only method
+    /// replaces the one still held for it, since only the newest value means anything to the server.
+    /// With no connection at all (signed out) the call is dropped.
+    /// </summary>
+    private async Task InvokeAsync(string method, object arg, bool latestOnly)
     {
-        if (_connection is not { State: HubConnectionState.Connected } connection) return;
-        // The connection can drop during the call; the page goes on either way.
-        try { await connection.InvokeAsync(method, arg); }
-        catch (Exception) { }
+        if (_connection is not { } connection) return;
+        lock (_pending)
+        {
+            if (latestOnly) _pending.RemoveAll(p => p.Method == method);
+            _pending.Add(new PendingCall(method, arg, latestOnly));
+        }
+        if (connection.State == HubConnectionState.Connected)
+            await FlushPendingAsync(connection);
+    }
+
+    /// <summary>Sends the held calls in order until none is left or the connection drops; never throws.</summary>
+    private async Task FlushPendingAsync(HubConnection connection)
+    {
+        await _flushing.WaitAsync();
+        try
+        {
+            while (_connection == connection && connection.State == HubConnectionState.Connected)
+            {
+                PendingCall call;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0) return;
+                    call = _pending[0];
+                    _pending.RemoveAt(0);
+                }
+                try { await connection.InvokeAsync(call.Method, call.Arg); }
+                catch (Exception)
+                {
+                    // Still connected: the server turned the call down and sending it again cannot help.
+                    if (connection.State == HubConnectionState.Connected) continue;
+                    // The connection dropped during the call; hold it again unless a newer one replaced it.
+                    lock (_pending)
+                    {
+                        if (_connection == connection && (!call.LatestOnly || !_pending.Exists(p => p.Method == call.Method)))
+                            _pending.Insert(0, call);
+                    }
+                    return;
+                }
+            }
+        }
+        finally { _flushing.Release(); }
     }
 
     /// <summary>True when no further start is needed: connected, or the token was refused.</summary>
@@ -102,6 +155,7 @@
             return IsRefused(ex);
         }
         RaiseState(HubConnectionState.Connected);
+        _ = Task.Run(() => FlushPendingAsync(connection));
         return true;
     }
 
@@ -127,6 +181,9 @@
 
     private static TimeSpan RetryDelay(long attempt) => TimeSpan.FromSeconds(Math.Min(attempt, 5));
 
+    /// <summary>A hub call held until the connection is back.</summary>
+    private sealed record PendingCall(string Method, object Arg, bool LatestOnly);
+
     /// <summary>Reconnects without end (0, 1, 2 ... 5 s apart) unless the server refuses the token.</summary>
     private sealed class RetryPolicy : IRetryPolicy
     {
